The start-date and end-date readers of the schedule criteria each repeat the same format-error throw three times, once per date part. Say it once per method, so the error code and text cannot drift between parts. Results and exceptions must stay exactly as they are.

Both methods split their string on hyphens and then run three separate checks, for year, month and day. Each check has its own throw, and within a method all three throws are identical: Taskmgr_InvalidReqPayloadError with "scheduleCriteria.startDate format error." in one and "scheduleCriteria.endDate format error." in the other. The message never says which part failed, so the repetition carries no information. It only means that a change to the wording or the code has to be made three times per method.

I join the three int.TryParse calls with || in a single condition in front of a single throw. The compiler accepts this for the out parameters: the code after the if is reached only when all three calls have run, and the other path throws. I also consider one parser shared by both methods, but it would need the field name passed in to keep the two messages distinct, plus a third set of out parameters. For three short conditions that is more machinery than it saves, and each message stays readable next to the field it describes.

The order of evaluation is what I have to preserve. Today "2024-xx" throws BaseApiError at the month, before index 2 is touched. With || the second call fails, the third is skipped, and the same BaseApiError comes out. A numeric but short value such as "2024-05" gets past year and month and then fails on index 2 with ArgumentOutOfRangeException, both now and afterwards. That is arguably worth its own decision, but it would change what callers get, so I leave it alone. A good value such as "2024-5-17" gives 2024, 5 and 17 either way.

The create-schedule post handler deserializes this payload type from the request. Signatures and JSON members are untouched, so nothing needs to follow there. Tests should pin, for both dates, a valid value, a non-numeric part in each position with its exact message, and the two short values above, since those show that evaluation still stops at the first bad part.

@@ -128,15 +128,9 @@
         public void GetScheduleCriteriaStartDateInfo(out int year, out int month, out int day, out int hour, out int min, out int seconds)
         {
             List<string> startDateList = scheduleCriteria.startDate.Split('-').ToList();
-            if (!int.TryParse(startDateList[0], out year))
-            {
-                throw new BaseApiError(CMEFErrorCode.Taskmgr_InvalidReqPayloadError, "scheduleCriteria.startDate format error.");
-            }
-            if (!int.TryParse(startDateList[1], out month))
-            {
-                throw new BaseApiError(CMEFErrorCode.Taskmgr_InvalidReqPayloadError, "scheduleCriteria.startDate format error.");
-            }
-            if (!int.TryParse(startDateList[2], out day))
+            if (!int.TryParse(startDateList[0], out year)
+                || !int.TryParse(startDateList[1], out month)
+                || !int.TryParse(startDateList[2], out day))
             {
                 throw new BaseApiError(CMEFErrorCode.Taskmgr_InvalidReqPayloadError, "scheduleCriteria.startDate format error.");
             }
@@ -152,15 +146,9 @@
         public void GetScheduleCriteriaEndDateInfo(out int year, out int month, out int day, out int hour, out int min, out int seconds)
         {
             List<string> endDateList = scheduleCriteria.endDate.Split('-').ToList();
-            if (!int.TryParse(endDateList[0], out year))
-            {
-                throw new BaseApiError(CMEFErrorCode.Taskmgr_InvalidReqPayloadError, "scheduleCriteria.endDate format error.");
-            }
-            if (!int.TryParse(endDateList[1], out month))
-            {
-                throw new BaseApiError(CMEFErrorCode.Taskmgr_InvalidReqPayloadError, "scheduleCriteria.endDate format error.");
-            }
-            if (!int.TryParse(endDateList[2], out day))
+            if (!int.TryParse(endDateList[0], out year)
+                || !int.TryParse(endDateList[1], out month)
+                || !int.TryParse(endDateList[2], out day))
             {
                 throw new BaseApiError(CMEFErrorCode.Taskmgr_InvalidReqPayloadError, "scheduleCriteria.endDate format error.");
             }
